The grey variants of the black/white point calculation can return a black value that meets or passes the white value. With large fractions or unusual point values, a filter gets a black grey of 153 and a white grey of 102. The RGB variants already stop this: black stays at most 0xFE and white stays at least one above black. Callers that build grey filters have no way to ask for the same guarantee. Add an opt-in choice on both grey methods that applies the RGB rule to the grey pair. The default results must not change.

There are two families of black/white point helpers. The RGB family, reached through the two CreateFractionedBlackWhiteColor overloads, fractions each channel toward the other point. It then clamps: black is capped at 0xFE, and white is raised to at least black + 1. The comment there says why: the projected colours must not reach white or black, so the filter does not lose precision. The grey family, reached through the two CreateFractionedBlackWhiteGray overloads, does the same fractioning on the first channel only. It skips the clamp entirely, and its own comment says black and white may meet or cross.

Here is a concrete case. Black is 0, white is 255, and both fractions are 60. The grey helper computes black as round(0 · 0.4 + 255 · 0.6) = 153 and white as round(255 · 0.4 + 0 · 0.6) = 102. The caller receives (true, 153, 102), an inverted range. With both fractions at 100, black becomes 255 and white becomes 0. A grey filter fed such values would probably invert or flatten the image. The RGB path fed the same points would give black 153 and white 154 per channel.

I do not want to switch the clamp on for everyone. Callers of the grey overloads get the unclamped values today and may rely on them. The task also says the default results must stay. So the new behaviour is opt-in. Each grey overload gets an optional boolean, keepBlackBelowWhite, defaulting to false, which is passed to the private grey helper. Existing calls compile unchanged and produce exactly the same tuples. An optional parameter is also lighter than a second overload for each filter type. With a second overload the call sites would double and the null checks would be repeated.

The rule should exist only once. If I copy the six Math.Min/Math.Max lines into the grey helper, the two families could drift apart. So I pull the per-value rule into a small private function, KeepBlackBelowWhite, which takes a black and a white short and returns a named tuple. It caps black at 0xFE, then raises white to at least the capped black + 1. The order matters: white is compared against the already-capped black. That is exactly what the current RGB lines do, because they assign the black channels first and then read them back when computing white. Tuples are already used as return types in this file, so the style fits.

The RGB helper then calls KeepBlackBelowWhite once per channel and writes the two results back to ValueR, ValueG and ValueB. The values cannot be passed by ref because they are properties. The arithmetic stays the same: Math.Min((short)0xFE, x) and Math.Max((short)(black + 1), white). The RGB output therefore stays identical, including the (short) cast on black + 1. The existing comment about not losing precision stays. I replace the comment about "black stays at most 0xFE" with a pointer to the shared rule, because that explanation now lives on the helper.

In the grey helper the clamp runs after both fractioned values are computed and before the result flag is evaluated. That matches the RGB version, where the flag compares the clamped values against the defaults. The old comment claiming no clamping is done becomes false in the new mode, so I reword it. It now says clamping only happens when keepBlackBelowWhite is set, and that otherwise black and white may still meet or cross.

There are edge cases for the flag. Take both fractions at 100 with the option set. Black is first 255 and is capped to 254. White is first 0 and is raised to 255. The flag compares 254 with _preGreyBlack (0) and reports true, which is correct because the points did move. With both fractions at 0 and default points, black stays 0 and white stays 255, so nothing is clamped and the flag stays false. The option therefore does not create a false "changed" result in the neutral case.

Negative fractions or points outside 0..255 can still produce values below 0 or above 255. The clamp only guarantees ordering and the 0xFE cap on black, as the RGB rule does. It does not fully range-limit the values, and I keep it that way so both families behave identically. A -1 point is still replaced by the default grey before fractioning, so the clamp never sees the "not set" marker. One overflow is possible in theory: black + 1 at short.MaxValue. It cannot occur here, because black is capped at 0xFE first.

Both public grey overloads get a param doc entry for the new argument. It states that false keeps the previous unclamped behaviour and true applies the same rule as the RGB variants. Nothing else in those methods changes: the null check, the use of Value0 and the defaults _preGreyBlack and _pureGreyWhite all stay.

Tests should pin down the following:
- The default call still returns (true, 153, 102) for black 0, white 255 and fractions 60/60.
- The same call with keepBlackBelowWhite true returns (true, 153, 154).
- Fractions 100/100 return (true, 254, 255) with the option and (true, 255, 0) without it.
- Untouched points return (false, 0, 255) either way.
- A regression case for the RGB overloads confirms the per-channel clamp still yields black 153 and white 154 for the 60/60 case.
- Both filter types, LantavoFilterBlackWhitePoint and LantavoFilterSnapBlackWhite, are covered, since they are wired separately.

@@ -291,6 +291,19 @@
                 CalculateBlackWhiteFraction(colorValue1.ValueB, colorValue2.ValueB, fraction));
         }
 
+        /// <summary>
+        /// Keeps a black value at most 0xFE and the white value at least one above that black, so
+        /// white stays strictly above black and neither reaches the other.
+        /// </summary>
+        /// <param name="black">The black value to keep below white.</param>
+        /// <param name="white">The white value to keep above black.</param>
+        /// <returns>The kept black and white values.</returns>
+        private static (short black, short white) KeepBlackBelowWhite(short black, short white) {
+            var keptBlack = Math.Min((short)0xFE, black);
+            var keptWhite = Math.Max((short)(keptBlack + 1), white);
+            return (keptBlack, keptWhite);
+        }
+
         private static bool CreateFractionedBlackWhite(out LantavoRgbColorValue fractionedBlackRgbColorValue, out LantavoRgbColorValue fractionedWhiteRgbColorValue,
                 LantavoColorQuad blackRgbColorQuad, LantavoColorQuad whiteRgbColorQuad, double blackFraction100based, double whiteFraction100based,
                 LantavoRgbColorValue defaultBlackRgbColorValue, LantavoRgbColorValue defaultWhiteRgbColorValue) {
@@ -303,14 +316,17 @@
             fractionedBlackRgbColorValue = CreateFractionedRgbColorValue(actBlackRgbColorValue, actWhiteRgbColorValue, 0.01 * blackFraction100based);
             fractionedWhiteRgbColorValue = CreateFractionedRgbColorValue(actWhiteRgbColorValue, actBlackRgbColorValue, 0.01 * whiteFraction100based);
             // Ensure the projected color do not reach white or black so the filter does not lose precision
-            fractionedBlackRgbColorValue.ValueR = Math.Min((short)0xFE, fractionedBlackRgbColorValue.ValueR);
-            // Black stays at most 0xFE and white at least black + 1, so each channel keeps white
-            // strictly above black even after clamping.
-            fractionedBlackRgbColorValue.ValueG = Math.Min((short)0xFE, fractionedBlackRgbColorValue.ValueG);
-            fractionedBlackRgbColorValue.ValueB = Math.Min((short)0xFE, fractionedBlackRgbColorValue.ValueB);
-            fractionedWhiteRgbColorValue.ValueR = Math.Max((short)(fractionedBlackRgbColorValue.ValueR + 1), fractionedWhiteRgbColorValue.ValueR);
-            fractionedWhiteRgbColorValue.ValueG = Math.Max((short)(fractionedBlackRgbColorValue.ValueG + 1), fractionedWhiteRgbColorValue.ValueG);
-            fractionedWhiteRgbColorValue.ValueB = Math.Max((short)(fractionedBlackRgbColorValue.ValueB + 1), fractionedWhiteRgbColorValue.ValueB);
+            // Each channel goes through the same rule the grey values can opt into, see
+            // KeepBlackBelowWhite.
+            var keptR = KeepBlackBelowWhite(fractionedBlackRgbColorValue.ValueR, fractionedWhiteRgbColorValue.ValueR);
+            fractionedBlackRgbColorValue.ValueR = keptR.black;
+            fractionedWhiteRgbColorValue.ValueR = keptR.white;
+            var keptG = KeepBlackBelowWhite(fractionedBlackRgbColorValue.ValueG, fractionedWhiteRgbColorValue.ValueG);
+            fractionedBlackRgbColorValue.ValueG = keptG.black;
+            fractionedWhiteRgbColorValue.ValueG = keptG.white;
+            var keptB = KeepBlackBelowWhite(fractionedBlackRgbColorValue.ValueB, fractionedWhiteRgbColorValue.ValueB);
+            fractionedBlackRgbColorValue.ValueB = keptB.black;
+            fractionedWhiteRgbColorValue.ValueB = keptB.white;
             
             // True only when the result differs from pure black or pure white, i.e. when the
             // filter actually has an effect.
@@ -361,14 +377,21 @@
 
         private static bool CreateFractionedBlackWhite(out short fractionedBlackGrayValue, out short fractionedWhiteGrayValue,
             short blackGrayValue, short whiteGrayValue,
-            double blackFraction100based, double whiteFraction100based, short defaultBlackGrayValue, short defaultWhiteGrayValue) {
+            double blackFraction100based, double whiteFraction100based, short defaultBlackGrayValue, short defaultWhiteGrayValue,
+            bool keepBlackBelowWhite) {
             // -1 means "not set" and is replaced by the default grey value.
             var actBlackGrayValue = blackGrayValue == -1 ? defaultBlackGrayValue : blackGrayValue;
             var actWhiteGrayValue = whiteGrayValue == -1 ? defaultWhiteGrayValue : whiteGrayValue;
             fractionedBlackGrayValue = CalculateBlackWhiteFraction(actBlackGrayValue, actWhiteGrayValue, 0.01 * blackFraction100based);
             fractionedWhiteGrayValue = CalculateBlackWhiteFraction(actWhiteGrayValue, actBlackGrayValue, 0.01 * whiteFraction100based);
-            // Same meaning as the RGB version: true only if the points moved. Unlike the RGB
-            // version no clamping is done, so black and white may meet or cross.
+            if (keepBlackBelowWhite) {
+                // On request the grey values get the same clamping as the RGB version.
+                var kept = KeepBlackBelowWhite(fractionedBlackGrayValue, fractionedWhiteGrayValue);
+                fractionedBlackGrayValue = kept.black;
+                fractionedWhiteGrayValue = kept.white;
+            }
+            // Same meaning as the RGB version: true only if the points moved. Without
+            // keepBlackBelowWhite no clamping is done, so black and white may meet or cross.
             return fractionedBlackGrayValue != _preGreyBlack || fractionedWhiteGrayValue != _pureGreyWhite;
         }
 
@@ -377,8 +400,13 @@
         /// <c>whitePoint</c> of the <see cref="LantavoFilterBlackWhitePoint"/> object.
         /// </summary>
         /// <param name="filterBlackWhitePoint">The filter for the black and white point.</param>
+        /// <param name="keepBlackBelowWhite">
+        /// If <c>true</c>, black is kept at most 0xFE and white at least one above black, as for the RGB variant;
+        /// if <c>false</c> (default), the values are returned unclamped.
+        /// </param>
         /// <returns>The created gray values that represent black and white.</returns>
-        public static (bool resultOk, short blackGrayValue, short whiteGrayValue) CreateFractionedBlackWhiteGray(this LantavoFilterBlackWhitePoint filterBlackWhitePoint) {
+        public static (bool resultOk, short blackGrayValue, short whiteGrayValue) CreateFractionedBlackWhiteGray(this LantavoFilterBlackWhitePoint filterBlackWhitePoint,
+                bool keepBlackBelowWhite = false) {
             if (filterBlackWhitePoint == null) {
                 throw new ArgumentNullException(nameof(filterBlackWhitePoint));
             }
@@ -388,7 +416,7 @@
                 out var fractionedWhiteGrayValue,
                 filterBlackWhitePoint.BlackPoint.Value.Value0, filterBlackWhitePoint.WhitePoint.Value.Value0,
                 filterBlackWhitePoint.BlackPoint.Fraction, filterBlackWhitePoint.WhitePoint.Fraction,
-                _preGreyBlack, _pureGreyWhite);
+                _preGreyBlack, _pureGreyWhite, keepBlackBelowWhite);
 
             return (createFractionedBlackWhiteGray, fractionedBlackGrayValue, fractionedWhiteGrayValue);
         }
@@ -398,8 +426,13 @@
         /// <c>whitePoint</c> of the <see cref="LantavoFilterSnapBlackWhite"/> object.
         /// </summary>
         /// <param name="filterSnapBlackWhite">The filter for the snap black and white point.</param>
+        /// <param name="keepBlackBelowWhite">
+        /// If <c>true</c>, black is kept at most 0xFE and white at least one above black, as for the RGB variant;
+        /// if <c>false</c> (default), the values are returned unclamped.
+        /// </param>
         /// <returns>The created gray values that represent black and white.</returns>
-        public static (bool resultOk, short blackGrayValue, short whiteGrayValue) CreateFractionedBlackWhiteGray(this LantavoFilterSnapBlackWhite filterSnapBlackWhite) {
+        public static (bool resultOk, short blackGrayValue, short whiteGrayValue) CreateFractionedBlackWhiteGray(this LantavoFilterSnapBlackWhite filterSnapBlackWhite,
+                bool keepBlackBelowWhite = false) {
             if (filterSnapBlackWhite == null) {
                 throw new ArgumentNullException(nameof(filterSnapBlackWhite));
             }
@@ -408,7 +441,7 @@
                 out var fractionedWhiteGrayValue,
                 filterSnapBlackWhite.BlackPoint.Value.Value0, filterSnapBlackWhite.WhitePoint.Value.Value0,
                 filterSnapBlackWhite.BlackPoint.Fraction, filterSnapBlackWhite.WhitePoint.Fraction,
-                _preGreyBlack, _pureGreyWhite);
+                _preGreyBlack, _pureGreyWhite, keepBlackBelowWhite);
 
             return (createFractionedBlackWhiteGray, fractionedBlackGrayValue, fractionedWhiteGrayValue);
         }
